SetEvent in HomeUIEventTag repeats the same steps for each bonus kind: check that the reward is there, pick a sprite, pick a word, copy the amount. Adding or correcting a kind means keeping three near-identical branches in step. The countdown coroutine's name is also typed out separately where it is stopped and where it is started, although the class already has a constant for it. Please remove this repetition so that each rule lives in one place. The tag must look and behave exactly as today, including the bonus priority and the "Coin" and 0 fallback.

SetEvent fetches three possible rewards from the event data, gem, PEB and EXP, and then walks an if / else-if chain over them. Each branch does the same work: it tests one reward for null, assigns uiSpriteEvent.spriteName, assigns valueType and copies rewardAmount into amount. Only the reward, the sprite name and the word differ. The two locals start as "Coin" and 0, so that the label still has something to say when none of the three is present.

The weakness is that one rule is written three times. If the tag ever has to do one more thing per bonus, that step must go into every branch, and forgetting one of them compiles without complaint. The pairing of sprite and word is also harder to check than it should be, because the values that matter are spread over eighteen lines of mostly identical scaffolding.

The second repetition is smaller but more fragile. StopCoroutine and StartCoroutine each receive the literal "ShowRemainTime", while the class declares ShowRemainTimeName with exactly that value at the top. The comment above the stop call already explains that stopping by name depends on starting by name. If the two literals drifted apart, the old countdown would survive a second SetEvent and run alongside the new one. Both calls should go through the constant. The string still has to match the method's own name, which the compiler does not check here, so I want a short comment next to the constant saying so.

For the branches I settle on a private method, TryApplyBonus, that takes the reward, the sprite name and the word. It returns false when the reward is null and otherwise sets the sprite and hands the finished text back through an out parameter. SetEvent then chains three calls with &&, each negated, so the first reward that is present stops the chain. That keeps the priority in reading order, gem, then PEB, then EXP, with each kind's values together on one line. When all three calls return false, the body of the if supplies the fallback text.

I consider a lookup table of sprite names and words, walked in a loop. It would need a new type or parallel arrays, plus some way to tie each row to its getter on the event data, and for three fixed kinds that is more machinery than the duplication it removes. Returning the text and joining the calls with ?? would be shorter, but it would hide the sprite assignment inside what looks like a pure expression. A method with a boolean result makes it clearer that something is applied.

The text itself is currently formatted inside the long string.Concat expression that builds _originFormat. Both the normal path and the fallback need the same "{0} \n{1}" pattern, so I move it into a small static FormatBonusText and let the concatenation receive the finished piece. The order of the joined parts does not change: bonus text first, then the GameDB text 2071, then "남음". The comment there, which says that the joined string later serves as a format string, stays accurate, and none of the words I pass in contains a brace.

Take an event with a gem reward of 50 and a PEB reward of 10. Today the first branch wins, the sprite becomes icon_gemfx_event, valueType is "젬" and amount is 50, so the formatted piece is "젬 \n50". With the new chain the first TryApplyBonus call sets the same sprite, produces "젬 \n50" and returns true. The negation makes the condition false, the PEB call is never evaluated and the fallback is skipped.

Now take an event where all three rewards are null. Today no branch runs, the sprite keeps whatever it had, and the piece becomes "Coin \n0". Under the new code each call leaves the sprite alone, sets bonusText to null and returns false, so the body runs and FormatBonusText("Coin", 0) gives the same "Coin \n0". The null never reaches the concatenation, because that path always overwrites it. The compiler is satisfied too, since the first call always assigns the out argument.

I keep the three getter calls as locals ahead of the chain instead of placing them inside the condition. Inside it, the later getters would be skipped whenever an earlier reward exists. They are probably plain lookups, but I would have to check that, and there is nothing to gain by changing how often they are called. The one shift in order is that the bonus text is now formatted before the remaining time is computed. Formatting a word and a number does not depend on the clock, so nothing on screen differs.

Outside callers are not affected. HomeUIControl collects HomeUIEventTag components into its list, and PlasmaDoctorRetention calls the static GetRemainTimeForEndTime. The class name, SetEvent's signature and that static method all stay as they are, and both new methods are private.

A test should pin the selection rather than the helper. Each reward alone should give its own sprite and word, any mix should follow the gem, PEB, EXP priority, and no reward at all should give "Coin" and 0 with the previous sprite untouched. It is also worth calling SetEvent twice in a row and confirming that only one countdown is running, and calling it with null and confirming that the earlier countdown stops. Those two cases guard the shared coroutine name.

@@ -9,6 +9,8 @@
 using System.Collections.Generic;
 
 public class HomeUIEventTag : MonoBehaviour {
+    // Must match the name of the coroutine method below: SetEvent both stops and starts the
+    // countdown through this string.
     private const string ShowRemainTimeName = "ShowRemainTime";
     private UISprite uiSpriteEvent;
     private UILabel uiLabelTime;
@@ -26,7 +28,7 @@
     {
         // Stopping by name works only because the coroutine is also started by name; it runs
         // before the null check so that a null event still stops the old countdown.
-        StopCoroutine("ShowRemainTime");
+        StopCoroutine(ShowRemainTimeName);
 
         if (eventData == null)
         {
@@ -37,36 +39,46 @@
         EventActiveListCommand.EventRewardResult pebBonusEvent = eventData.GetPEBBonusEvent();
         EventActiveListCommand.EventRewardResult expBonusEvent = eventData.GetEXPBonusEvent();
 
-        string valueType = "Coin";
-        int amount = 0;
+        string bonusText;
         
-        // Gem wins over research tools, then experience; with none of them the label keeps "Coin"
-        // and 0, and the sprite is left unchanged.
-        if (gemBonusEvent != null)
+        // Gem wins over research tools, then experience: the first bonus present ends the chain.
+        // With none of them the label shows "Coin" and 0, and the sprite is left unchanged.
+        if (!TryApplyBonus(gemBonusEvent, "icon_gemfx_event", "젬", out bonusText)
+            && !TryApplyBonus(pebBonusEvent, "icon_ppvfx_event", "연구도구", out bonusText)
+            && !TryApplyBonus(expBonusEvent, "icon_expvfx_event", "경험치", out bonusText))
         {
-            uiSpriteEvent.spriteName = "icon_gemfx_event";
-            valueType = "젬";
-            amount = gemBonusEvent.rewardAmount;
-        }
-        else if (pebBonusEvent != null)
-        {
-            uiSpriteEvent.spriteName = "icon_ppvfx_event";
-            valueType = "연구도구";
-            amount = pebBonusEvent.rewardAmount;
-        }
-        else if (expBonusEvent != null)
-        {
-            uiSpriteEvent.spriteName = "icon_expvfx_event";
-            valueType = "경험치";
-            amount = expBonusEvent.rewardAmount;
+            bonusText = FormatBonusText("Coin", 0);
         }
 
         _remainTime = GetRemainTimeForEndTime(eventData.endDate);
         // The joined string is later used as a format string with the time text as its one
         // argument, so the time fills any {0} in it.
-        _originFormat = string.Concat(string.Format("{0} \n{1}", valueType, amount), AbstractSingleton<GameDB>.Instance.GetText(2071), "남음");
+        _originFormat = string.Concat(bonusText, AbstractSingleton<GameDB>.Instance.GetText(2071), "남음");
 
-        StartCoroutine("ShowRemainTime");
+        StartCoroutine(ShowRemainTimeName);
+    }
+
+    /// <summary>
+    /// Sets the sprite for the given bonus and hands back its label text.
+    /// Returns false and leaves the sprite alone when the event has no such bonus.
+    /// </summary>
+    private bool TryApplyBonus(EventActiveListCommand.EventRewardResult bonusEvent, string spriteName, string valueType, out string bonusText)
+    {
+        if (bonusEvent == null)
+        {
+            bonusText = null;
+            return false;
+        }
+
+        uiSpriteEvent.spriteName = spriteName;
+        bonusText = FormatBonusText(valueType, bonusEvent.rewardAmount);
+
+        return true;
+    }
+
+    private static string FormatBonusText(string valueType, int amount)
+    {
+        return string.Format("{0} \n{1}", valueType, amount);
     }
 
     private IEnumerator ShowRemainTime()
